An image that fails to load once stays broken for the rest of the session. EnsureImage returns as soon as the cache holds anything, so a late symbol file or a short network outage leaves the error image in place until the program restarts.

Failed images, both files and downloads, should get another chance after a waiting time: one minute by default, adjustable, and possible to switch off. A download that ends in an exception or without a result should count as failed and show the error image. Repeated failures of the same image should be traced only once.

EnsureImage starts by asking GlobalImageCache for the key and returns if anything is there. That is right for a loaded image and for the downloading placeholder, but the error image passes the same test. SetAsErrorImage puts TransparentImage.DefaultImage under the key, and its own comment says this keeps EnsureImage from trying again. One failure is therefore final as long as the entry stays in the cache.

Two ordinary situations run into this. A symbol file may be copied into place a moment after a style first asks for it, or a remote image may be requested while the network is briefly away. In both cases the cause disappears by itself, yet the drawing keeps the error image. PunctiformStyle resolves its source and then calls EnsureImage, so probably the same key is asked for again and again. The chance to recover is already there; it is only turned away at the first test.

The cache alone cannot tell me which entries are failures. I could compare the cached image with TransparentImage.DefaultImage, but that relies on the property handing out the same instance every time, and it would not say when the failure happened. I prefer to keep a small record in the manager: cache key to time of the last attempt, for failed keys only. A key without a record behaves as it does today, so loaded images and first downloads still end the call at once.

Retrying on every call would be the simplest rule, but it would mean a disk access or a network request each time a missing image is wanted. A waiting time avoids that. I make it a settable property, RetryInterval, with one minute as the default. I store the time of the last attempt and compare the elapsed time, rather than storing a due time, because adding TimeSpan.MaxValue to a date would overflow. This way TimeSpan.MaxValue simply means that no retry ever becomes due, which is the wanted off switch.

Take a relative file name logo.emf that is missing at 10:00:00 and is copied into the symbol directory at 10:00:20. Under the present lines, the first call stores the error image, and calls at 10:00:30, 10:01:00 and 10:05:00 all return at the first test. Under the new lines the call at 10:00:30 still returns, since thirty seconds is less than the interval. The call at 10:01:00 finds a full minute elapsed, loads the file, replaces the error image and forgets the failure. The call at 10:05:00 then returns early because a proper image is in the cache.

Downloads need more care, because their failures are not recognised in every form. The continuation handles a null result, but if the task has faulted, reading result.Result throws inside the continuation and the downloading placeholder stays for good. In the branch for a task that is already complete, a null goes straight to PutImage and a fault is thrown at the caller. A retry that depends on a recorded failure would miss all of these, so the record has to cover them too.

I therefore want one piece of code that takes the finished task and stores its outcome, used both when the task is already complete and from the continuation. For a completed task whose result is null, the present lines pass that null to the cache. The new lines put the error image there and note the time. A faulted or cancelled task goes the same way, so a caller no longer gets an AggregateException from EnsureImage for a download that failed immediately. I hand the task's exception on as the inner exception of the traced FileNotFoundException, so the real cause is not lost.

A download may take longer than the interval, and a second request for the same key should not start meanwhile. While a retry is running I set its recorded time to DateTime.MaxValue; the elapsed time is then negative and the key is never due. When the task ends, the record is either dropped or set to the current time. I mark it only once the pending task exists, so an exception thrown directly by GetImageAsync leaves a normal time behind and the key can still be tried later. During a retry I also leave the error image in the cache instead of the placeholder, otherwise a permanently dead address would flip between the two pictures every minute.

Continuations may run on another thread, so the record must be safe for concurrent use. ConcurrentDictionary fits well: its TryUpdate replaces the time only if it is still the one just read, so of two callers that find the same key due, only one starts the attempt. A plain dictionary with locks would do as well, but with more code around each access.

SetAsErrorImage traces on every call. With retries that would add an entry per interval for every image that is really gone, so I trace only while the key has no record yet. The text of the traced exception stays the file name, as today. Once an image loads, its record goes away.

One consequence for files deserves a mention. Only FileNotFoundException becomes the error image; other exceptions from CreateImage leave EnsureImage. If a missing file later appears but is damaged, the retry can throw where the caller would so far have got the error image silently. That is how a first load of such a file already behaves, and I keep the two alike. The time was noted when the attempt began, so the next try waits for a full interval. Whether ExternalImageManager itself remembers failed addresses still has to be checked; if it does, a remote retry may just get the same answer back.

Tests should use a very short or zero RetryInterval and pin down that a missing file which appears later replaces the error image, that nothing is retried before the interval has passed or with TimeSpan.MaxValue, and that an image already loaded is not loaded again. For downloads, a null, a faulted and a cancelled task should each give the error image, both when complete at once and when finishing later. A running retry must not start a second request, and two failures in a row should leave one trace entry.

@@ -7,6 +7,7 @@
  * relative path or a well-known symbol name. One shared instance is used through Instance.
  */
 using System;
+using System.Collections.Concurrent;
 
 using BriveVik.Common;
 using BriveVik.Common.Graphics.TransparentImage;
@@ -40,6 +41,29 @@
 
         public static ImageManager Instance { get; } = new ImageManager();
 
+        #region Retry
+        /// <summary>
+        /// Time that has to pass after a failed attempt before EnsureImage tries the image again;
+        /// TimeSpan.MaxValue switches retries off.
+        /// </summary>
+        public TimeSpan RetryInterval { get; set; } = TimeSpan.FromMinutes(1);
+
+        // Cache keys of failed images with the time (UTC) of their last attempt.
+        // DateTime.MaxValue marks a retry whose download is still running.
+        private readonly ConcurrentDictionary<string, DateTime> _lastAttempts =
+            new ConcurrentDictionary<string, DateTime>();
+
+        // True if the image failed before and is due again. TryUpdate lets only one caller through.
+        private bool TryBeginRetry(string imageCacheKey)
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime lastAttempt;
+            return _lastAttempts.TryGetValue(imageCacheKey, out lastAttempt)
+                && now - lastAttempt >= RetryInterval
+                && _lastAttempts.TryUpdate(imageCacheKey, now, lastAttempt);
+        }
+        #endregion Retry
+
         #region SymbolsDir
         /// <summary>
         /// Read from the common paths in the constructor and read again on every ToImageSource
@@ -55,46 +79,48 @@
         // ensure that on this machine, the file is downloaded and is cached
         public void EnsureImage(ImageSourceInfo imageSourceInfo)
         {
-            // Any entry already in the cache ends the call, including the downloading placeholder
-            // and the error image, so a pending or failed image is not requested again.
-            if (GlobalImageCache.GetImage(imageSourceInfo.ImageCacheKey) != null)
+            // An entry already in the cache ends the call, including the downloading placeholder.
+            // Only a failed image is requested again, once RetryInterval has passed.
+            bool isRetry = GlobalImageCache.GetImage(imageSourceInfo.ImageCacheKey) != null;
+            if (isRetry && !TryBeginRetry(imageSourceInfo.ImageCacheKey))
                 return;
 
 
             if (imageSourceInfo.ImageType == ImageTypes.Remote)
             {
                 var task = ExternalImageManager.Instance.GetImageAsync(imageSourceInfo.Filename);
+
+                // A faulted or cancelled download is treated like one with a null result.
+                Action storeResult = () =>
+                {
+                    var image = task.IsFaulted || task.IsCanceled ? null : task.Result;
+                    if (image == null)
+                    {
+                        SetAsErrorImage(imageSourceInfo, task.Exception);
+                        return;
+                    }
+                    GlobalImageCache.PutImage(imageSourceInfo.ImageCacheKey, image);
+                    DateTime lastAttempt;
+                    _lastAttempts.TryRemove(imageSourceInfo.ImageCacheKey, out lastAttempt);
+                };
 
                 // A task that has already finished is stored directly, without a placeholder.
                 if (task.IsCompleted)
                 {
-                    // task has completed
-                    var rslt = task.Result;
-                    GlobalImageCache.PutImage(imageSourceInfo.ImageCacheKey, rslt);
+                    storeResult();
                 }
                 else
                 {
-                    // While the download runs, the placeholder stands in the cache; the
-                    // continuation below replaces it with the downloaded image or, on a null
-                    // result, with the error image.
-                    GlobalImageCache.PutImage(
+                    // While a first download runs, the placeholder stands in the cache; a retry
+                    // leaves the error image there. The continuation below replaces either one.
+                    if (isRetry)
+                        _lastAttempts[imageSourceInfo.ImageCacheKey] = DateTime.MaxValue;
+                    else
+                        GlobalImageCache.PutImage(
                             imageSourceInfo.ImageCacheKey,
                             TransparentImage.DownloadingIndicator);
 
-                    task.ContinueWith(
-                        result =>
-                        {
-                            if (result.Result != null)
-                            {
-                                GlobalImageCache.PutImage(
-                                    imageSourceInfo.ImageCacheKey,
-                                    result.Result);
-                            }
-                            else
-                            {
-                                SetAsErrorImage(imageSourceInfo);
-                            }
-                        });
+                    task.ContinueWith(result => storeResult());
                 }
             }
             else if (imageSourceInfo.ImageType == ImageTypes.File)
@@ -112,6 +138,8 @@
                     GlobalImageCache.PutImage(
                         imageSourceInfo.ImageCacheKey,
                         img);
+                    DateTime lastAttempt;
+                    _lastAttempts.TryRemove(imageSourceInfo.ImageCacheKey, out lastAttempt);
                 }
                 catch (System.IO.FileNotFoundException)
                 {
@@ -132,12 +160,17 @@
         //
         // damit wird erkenntlich gemacht, dass gesuchte grafiken offensichtlich nicht verfuegbar sind
 
-        private void SetAsErrorImage(ImageSourceInfo imageSourceInfo)
-        {
-            // The exception is only built to be passed to the trace, not thrown. Afterwards the
-            // key maps to the default image, which also keeps EnsureImage from trying again.
-            var yo = new System.IO.FileNotFoundException(imageSourceInfo.Filename);
-            TraceHelper.TraceError(yo, true);
+        private void SetAsErrorImage(ImageSourceInfo imageSourceInfo, Exception cause = null)
+        {
+            // The exception is only built to be passed to the trace, not thrown, and only for the
+            // first failure, so that retries do not fill the trace. Afterwards the key maps to the
+            // default image until a retry succeeds.
+            if (!_lastAttempts.ContainsKey(imageSourceInfo.ImageCacheKey))
+            {
+                var yo = new System.IO.FileNotFoundException(imageSourceInfo.Filename, cause);
+                TraceHelper.TraceError(yo, true);
+            }
+            _lastAttempts[imageSourceInfo.ImageCacheKey] = DateTime.UtcNow;
             GlobalImageCache.PutImage(
                             imageSourceInfo.ImageCacheKey,
                             TransparentImage.DefaultImage);
